Passing a source element on its own to the import manager gives a blank row: the source is silently ignored unless an index comes with it. A source alone should produce a copied row, placed at the current end of the list. Blank rows should also always be created with defaults switched on, even right after a copied row, which switches them off. Calls that pass both a source and an index must behave as they do now.

NewElement decides what to build purely from the length of its argument array. Exactly two arguments mean a copy of a source element at a given index; everything else falls through to the last return, which builds a blank UDXImportElement from the manager's own ElementTypeId and Count. An array holding only a UDXElement therefore lands in the blank branch, and the source is dropped without any sign. That is an easy mistake to make, because the natural index for an appended row is Count, which the manager already knows and already uses for blank rows.

The second weakness is in the same decision. The summary says SetDefaults is cleared for a copy so that defaults do not overwrite copied values. The blank branch is a single return and never touches SetDefaults, so a blank row made after a copy can inherit the cleared state. Whether the base class restores the value between calls still has to be checked; if it does, setting it again for blank rows is probably harmless. I would rather have each kind of row state what it needs than depend on which row came before.

I want the copy test to be a small predicate: two arguments, or one argument that is a UDXElement. Testing the type only in the one-argument case is deliberate. With two arguments the present code casts straight away, so a wrong first argument fails with an InvalidCastException, and a null source fails when its ElementTypeId is read. Turning the whole test into a type check would quietly convert those failures into blank rows. A single null, or a single value of some other type, is not a UDXElement and so still gives a blank row.

The index gets its own helper, which returns the second argument when there are two and Count otherwise. The property copying can then stay a single block serving both forms, instead of a second branch repeating a list of assignments that would have to be kept in step. Calling it inside the constructor call also keeps the cast of the index where it happens today.

Take a manager with Count 3 and a source whose ElementTypeId is 12. Given just the source, the present code sees length 1 and returns a blank row with Index 3 and the manager's own type id, which is probably 0 for the project's import manager since it is constructed with 0. The new code returns a row with Index 3, type id 12 and the source's properties. Given the source and 5, both versions build the copy at Index 5. An empty array gives a blank row at Index 3 in both, but now with SetDefaults set to true.

A test should pin those three calls, plus a copy followed by a blank row, checking that SetDefaults ends up true. It should also confirm that two arguments with a wrong first type still throw. One consequence to accept is that code which clears SetDefaults itself before asking for a blank row would now be overridden. The comments need to describe the new rules, since the present summary promises a blank row for a lone source.

@@ -1,6 +1,6 @@
 /*
  * List manager for import rows, whose elements are UDXImportElement objects created from copies of
- * source elements.
+ * source elements. A row made without a source is blank and has defaults switched on.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Manager;
@@ -19,17 +19,18 @@
         }
 
         /// <summary>
-        /// Given a source element and an index, this creates an import row that copies the source's
-        /// properties. The row is marked new, and shared when more than one type id is listed.
-        /// SetDefaults is cleared so that defaults do not overwrite the copied values. Any other
-        /// arguments give a blank row whose Index is the current Count.
+        /// Given a source element, alone or followed by an index, this creates an import row that
+        /// copies the source's properties. Without an index the row's Index is the current Count.
+        /// The row is marked new, and shared when more than one type id is listed. SetDefaults is
+        /// cleared so that defaults do not overwrite the copied values. Any other arguments give a
+        /// blank row whose Index is the current Count, and SetDefaults is set for it.
         /// </summary>
         protected override object NewElement(object[] aarrayArgs)
         {
-            if (aarrayArgs.Length == 2)
+            if (IsCopyRequest(aarrayArgs))
             {
                 UDXElement udx = (UDXElement)aarrayArgs[0];
-                UDXImportElement element = new UDXImportElement(udx.ElementTypeId, DomainDataSet, (int)aarrayArgs[1], NumericPresentationManager);
+                UDXImportElement element = new UDXImportElement(udx.ElementTypeId, DomainDataSet, RowIndex(aarrayArgs), NumericPresentationManager);
                 element.Alternative = udx.Alternative;
                 element.Category = udx.Category;
                 element.DataType = udx.DataType;
@@ -50,7 +51,28 @@
 
                 return element;
             }
+
+            // An earlier copy may have left SetDefaults cleared.
+            SetDefaults = true;
+
             return new UDXImportElement(ElementTypeId, DomainDataSet, Count, NumericPresentationManager);
+        }
+
+        /// <summary>
+        /// Two arguments always ask for a copy; a single argument does so only when it is a source
+        /// element.
+        /// </summary>
+        private static bool IsCopyRequest(object[] aarrayArgs)
+        {
+            return aarrayArgs.Length == 2 || (aarrayArgs.Length == 1 && aarrayArgs[0] is UDXElement);
+        }
+
+        /// <summary>
+        /// The index given after the source element, or the current Count when there is none.
+        /// </summary>
+        private int RowIndex(object[] aarrayArgs)
+        {
+            return aarrayArgs.Length == 2 ? (int)aarrayArgs[1] : Count;
         }
     }
 }
